The checks on the image routines barely look at how rows and columns are laid out. The colouring calls and the temperature table are tried on a single row, the shortened byte block is judged by one pixel only, and the fallback search for extremes is expected on the first row alone. A routine that swaps axes, ignores the row stride or stops at the wrong place could still pass. We want these tests to cover images of several rows, including padded rows and images taller than wide, with every existing check kept.

The colouring signature takes width, height and stride as three separate values, and the comment above it promises stride bytes per row. The isotherm call in the present test passes 2, 1 and 8: two pixels, one row, and a stride that is exactly four bytes per pixel. With one row the start of the next row is never computed, so stride plays no part in the expected bytes. A routine that packs rows tightly and ignores the argument gives the same result as one that honours it.

The same blind spot shows in the temperature table. The result array is one row of two columns, and the assertions look at cells [0, 0] and [0, 1]. These pin the correction itself well, since 30 stays 30 and 60 lands between 65 and 70, but they say nothing about where a value goes once there is a second row.

The byte reader has a different gap. Before the shortened block is read, the array already holds 0, 1.5, 3 and 4.5 from the full read, and only [1, 1] is reset to −1. The single check afterwards looks at that one cell. If the shortened call read nothing at all, the other three cells would still look right and [1, 1] would still be −1, so the test would pass for the wrong reason.

For the extremes, the fallback call with ids −1 and 6 on a 3 by 2 image expects (1, 0) and (2, 0). Both positions are on row zero, so this assertion alone does not show how the search moves from one row to the next when equal extremes sit on different rows.

For the colours I want an image two wide and three high with a stride of 12, which leaves four padding bytes per row. I fill the whole 36-byte buffer with 9 first. The temperatures use only 45 and 25, laid out as 45, 25 then 25, 45 then 25, 25. Keeping to those two values matters: the expected colours follow from the palette bounds 20 and 40, and no new assumption about rounding or interpolation comes in.

With that input the first row should read 254, 254, 254, 9, then 254, 0, 0, 9, then four more nines. The second row begins at byte 12. A routine that packs rows would start it at byte 8 and overwrite a 9 with 254, which the full-buffer comparison catches. With 2, 1 and 8 the same mistake leaves no trace. The layout also differs from its vertical mirror and from its column-by-column reading, so a flipped or transposed image fails too.

The isotherm variant has its own export and so probably its own loop, and it deserves the same image. With the isotherm at 44 to 46 and full opacity, the two pixels at 45 turn to 0, 0, 254: one at byte 0, the other at byte 16, which is 12 for the row plus 4 for the column. Everything else keeps its value. I make this a separate test and leave the existing one alone, because a failure on row placement should be distinguishable from a failure on colour choice. The price is repeating three palette lines, which I accept.

For the temperature table I use three rows of two columns, again holding only 30 and 60. Under emissivity 0.8 a 30 must stay 30, and each 60 must match what the one-row call has just produced for 60. Comparing against that result is better than writing down a literal, because the present test deliberately gives only a range, and I have no reason to invent a tighter figure. The comparison has to come before the one-row array is reused for emissivity 1. Under emissivity 1 the whole grid should come back as it went in, to three decimals.

For the byte reader I start the shortened call from an array full of −1 and keep the check on [1, 1]. I then compare the whole array, which must be 0, 1.5, 3 and −1. Under the present setup a call that did nothing would pass; under the new one it leaves −1 in [0, 0] and fails.

I also want the block to end earlier. The floats start at offset 3, so the first row occupies bytes 3 to 10 and the second begins at 11. An end of 11 closes exactly on the row, and an end of 13 falls inside the third float. In both cases the first row must be 0 and 1.5 and the second must stay at −1. This shows that the limit applies to any float and not just the last one. I keep the array square here: the two size arguments are both 2, so the call does not tell me which is the width, and I would rather not freeze a guess.

For the statistics I take an image two wide and three high: 30, 70, then 70, 10, then 10, 20. The minimum is 10, the maximum 70 and the mean 210 / 6 = 35, all different from the values left by the previous call, so stale results cannot slip through. Ids 4 and 2 on a width of 2 give (0, 2) and (0, 1). With ids −1 and 6, row order gives (1, 1) for the minimum and (1, 0) for the maximum, whereas a column-first search would give (0, 2) and (0, 1). I leave the adjusted bounds out of these assertions, since the calls here are about position and the assertion just before already covers the bounds.

An alternative would be to enlarge the existing inputs in place. I prefer to add beside them: the small cases are easy to work out by hand, and their expectations stay exactly as they are. The comment on the pixel buffer should also say what happens to padding, because a test now relies on it, and the header should mention the taller images.

One caution remains. The padding and row-order expectations follow the comments and the argument names, and they are probably what the native code does, but they still have to be confirmed by running against the libraries. If one of them fails, the right response is to examine that routine and how the program calls it, not to relax the assertion.

@@ -4,7 +4,8 @@
  * exports and the shape statistics export are declared here and called directly.
  * GrandeursPhysiques and ImageVideoIR are called as the program calls them. Each assertion pins
  * one rule, such as which pixel index picks an extreme, where a colour comes from, or how far a
- * byte block is read.
+ * byte block is read. Images of several rows, some taller than wide, pin where each row starts
+ * and that rows and columns are not swapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// pixels is [In, Out], so the native side writes its colours back into this managed
-        /// buffer, stride bytes per row.
+        /// buffer, stride bytes per row. The bytes of a row past its width pixels are padding and
+        /// keep their values.
         /// </summary>
         [DllImport("CamReport_PaletteLib_x86.dll")]
         private static extern void calculerCouleurImage(int width, int height, int stride, [In] float[,] temperatures, [In, Out] byte[] pixels, float tempMin, float tempMax, float borneInfPalette, float borneSupPalette, [In] Couleur[] paletteCouleur);
@@ -64,6 +66,38 @@
         }
 
         [Fact]
+        public void LesCouleursSuiventLesLignesSansToucherAuRemplissage()
+        {
+            // With the bounds 20 and 40, 45 takes palette[0] and 25 takes palette[1500].
+            var palette = new Couleur[2000];
+            palette[0] = new Couleur { A = 255, R = 255, G = 255, B = 255 };
+            palette[1500] = new Couleur { A = 255, G = 255 };
+            // Two pixels wide and three high; no flip or transposition gives the same image.
+            var temperatures = new float[,] { { 45f, 25f }, { 25f, 45f }, { 25f, 25f } };
+            // A stride of 12 leaves 4 bytes of padding after the 8 bytes of each row.
+            var pixels = new byte[3 * 12];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = 9;
+
+            calculerCouleurImage(2, 3, 12, temperatures, pixels, 0f, 50f, 20f, 40f, palette);
+            // The padding and the fourth byte of every pixel keep their 9.
+            Assert.Equal(new byte[]
+            {
+                254, 254, 254, 9, 254, 0, 0, 9, 9, 9, 9, 9,
+                254, 0, 0, 9, 254, 254, 254, 9, 9, 9, 9, 9,
+                254, 0, 0, 9, 254, 0, 0, 9, 9, 9, 9, 9
+            }, pixels);
+
+            calculerCouleurImageAvecIsotherme(2, 3, 12, temperatures, pixels, 0f, 50f, 20f, 40f, 44f, 46f, 255, new Couleur { A = 255, B = 255 }, palette);
+            // Only the two pixels at 45 take the isotherm's blue, each on its own row.
+            Assert.Equal(new byte[]
+            {
+                0, 0, 254, 9, 254, 0, 0, 9, 9, 9, 9, 9,
+                254, 0, 0, 9, 0, 0, 254, 9, 9, 9, 9, 9,
+                254, 0, 0, 9, 254, 0, 0, 9, 9, 9, 9, 9
+            }, pixels);
+        }
+
+        [Fact]
         public void LaCorrectionRadiometriqueSuitEmissiviteEtTransmittance()
         {
             float t = 30f, corrigee = 0f;
@@ -78,9 +112,22 @@
             GrandeursPhysiques.CalculerTableauTemperature1958(new GrandeursPhysiques(0.8f, 30f, 1f), source, resultat);
             Assert.Equal(30f, resultat[0, 0], 3);
             Assert.InRange(resultat[0, 1], 65f, 70f);
+            // Three rows of two columns: each cell is corrected in place, 30 to 30 and 60 to the
+            // value just found for it on a single row.
+            var grille = new float[,] { { 30f, 60f }, { 60f, 30f }, { 60f, 60f } };
+            var grilleCorrigee = new float[3, 2];
+            GrandeursPhysiques.CalculerTableauTemperature1958(new GrandeursPhysiques(0.8f, 30f, 1f), grille, grilleCorrigee);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(grille[y, x] == 60f ? resultat[0, 1] : 30f, grilleCorrigee[y, x], 3);
             // With emissivity 1 there is nothing to correct, so 60 stays 60.
             GrandeursPhysiques.CalculerTableauTemperature1958(new GrandeursPhysiques(1f, 30f, 1f), source, resultat);
             Assert.Equal(60f, resultat[0, 1], 3);
+            // The same holds for every cell of the three rows.
+            GrandeursPhysiques.CalculerTableauTemperature1958(new GrandeursPhysiques(1f, 30f, 1f), grille, grilleCorrigee);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(grille[y, x], grilleCorrigee[y, x], 3);
         }
 
         [Fact]
@@ -93,11 +140,22 @@
             ImageVideoIR.TbPixels(donnees, octets, 2, 2, 3, octets.Length);
             Assert.Equal(new float[,] { { 0f, 1.5f }, { 3f, 4.5f } }, donnees);
 
-            donnees[1, 1] = -1f;
+            donnees = new float[,] { { -1f, -1f }, { -1f, -1f } };
             // With the block one byte short, the last float would cross its end, so that pixel
             // keeps its −1.
             ImageVideoIR.TbPixels(donnees, octets, 2, 2, 3, octets.Length - 1);
             Assert.Equal(-1f, donnees[1, 1]);
+            // The three floats before it are still read.
+            Assert.Equal(new float[,] { { 0f, 1.5f }, { 3f, -1f } }, donnees);
+
+            // A block that ends right after the first row, or inside the first float of the second,
+            // fills the first row only.
+            foreach (int fin in new[] { 3 + 8, 3 + 10 })
+            {
+                donnees = new float[,] { { -1f, -1f }, { -1f, -1f } };
+                ImageVideoIR.TbPixels(donnees, octets, 2, 2, 3, fin);
+                Assert.Equal(new float[,] { { 0f, 1.5f }, { -1f, -1f } }, donnees);
+            }
         }
 
         [Fact]
@@ -123,6 +181,17 @@
             Assert.Equal(new[] { 1, 0, 2, 0 }, new[] { minX, minY, maxX, maxY });
             Assert.Equal(new[] { 0f, 80f }, new[] { ajMin, ajMax });
 
+            // Taller than wide, each extreme present twice. Ids 4 and 2 give (0, 2) and (0, 1).
+            var haute = new float[,] { { 30f, 70f }, { 70f, 10f }, { 10f, 20f } };
+            ImageVideoIR.CalculerStatImageIR(2, 3, ref ajMin, ref ajMax, 4, 2, haute, ref min, ref max, ref moy, ref minX, ref minY, ref maxX, ref maxY);
+            // Mean = (30 + 70 + 70 + 10 + 10 + 20) / 6 = 35.
+            Assert.Equal(new[] { 10f, 70f, 35f }, new[] { min, max, moy });
+            Assert.Equal(new[] { 0, 2, 0, 1 }, new[] { minX, minY, maxX, maxY });
+            // Ids outside the image: row order meets the other 10 and the other 70 first, where
+            // column order would give the same places as above.
+            ImageVideoIR.CalculerStatImageIR(2, 3, ref ajMin, ref ajMax, -1, 6, haute, ref min, ref max, ref moy, ref minX, ref minY, ref maxX, ref maxY);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { minX, minY, maxX, maxY });
+
             // A shape's pixels: only the first taille values count.
             MinMaxMoyForme(new[] { 12f, -4f, 31f, 5f, 99f }, ref max, ref min, ref moy, 4);
             // (12 − 4 + 31 + 5) / 4 = 11; the 99 beyond taille is ignored.
